A reset can only be sent to destination 0, while Ok and AskVersion go to address 1. Callers that want to reset just one address have no way to say so. Let them choose the destination, and keep today's reset call sending what it sends now.

Reset takes only a source. It fixes the destination at 0, uses code 48, and pairs the packet with an empty list of reply codes. The header comment says requests to address 1, Ok and AskVersion, use 1 as the destination, so Reset is the odd one out. Destination 0 probably reaches every listener, which makes it a blunt tool when one address misbehaves. The cause is simply that the 0 is written into the call, with no way for a caller to replace it.

I want a second form of Reset that takes the destination as well as the source, with the existing form forwarding to it with 0. Changing the fixed 0 to 1 would be shorter, but it would silently redirect every reset sent today. An optional parameter after source would keep calls compiling from source, but it would put the destination last, while the packet call takes destination before source. A separate overload keeps the one-argument signature intact and leaves code 48 and the empty reply list written in one place.

Today Reset(5) gives a packet with leading value 21, destination 0, source 5, code 48 and an empty body, and awaits nothing. After the change it gives exactly that, by way of Reset(0, 5). Reset(1, 5) gives the same packet except that the destination is 1, which cannot be expressed now. Both arguments are bytes, so swapping them compiles without complaint: Reset(5, 1) would address 5 and claim to come from 1. The parameter documentation therefore has to say which is which.

I keep the reply list empty for a chosen destination too, because nothing here names a code that answers 48. Whether the receiving side acts on a reset addressed to it alone still has to be checked against the device. The header should mention Reset, since it covers only Ok and AskVersion as requests. A test should pin that the one-argument form matches the two-argument form with 0, that destination and source land in the right positions, and that neither form awaits a reply.

@@ -2,7 +2,8 @@
  * Builds packets carrying the leading value 21 for exchanges with address 1. Answers sent from it
  * (Ack, Restarted, Status, Version) use 1 as the source, and requests sent to it (Ok, AskVersion)
  * use 1 as the destination. Each result pairs the packet with the reply codes to await, and
- * AskVersion (32) waits for 33, the code Version builds.
+ * AskVersion (32) waits for 33, the code Version builds. Reset (48) waits for nothing and goes to 0,
+ * or to a single address when the caller gives one.
  */
 using System.Collections.Generic;
 
@@ -69,8 +70,20 @@
 
         public static SendValue Reset(byte source)
         {
-            // Goes to destination 0 rather than 1 and waits for no reply.
-            return new SendValue(Packets.CreateIoPacket(21, (byte)0, source, 48, 0, new List<byte>()), new List<byte>());
+            // Goes to destination 0 rather than 1.
+            return Reset((byte)0, source);
+        }
+
+        /// <summary>
+        /// Reset request for a chosen destination.
+        /// </summary>
+        /// <param name="destination">Address to reset.</param>
+        /// <param name="source">Address the request is sent from.</param>
+        /// <returns>SendValue.</returns>
+        public static SendValue Reset(byte destination, byte source)
+        {
+            // Waits for no reply, whatever the destination.
+            return new SendValue(Packets.CreateIoPacket(21, destination, source, 48, 0, new List<byte>()), new List<byte>());
         }
     }
 }
